Updating outdated cells looks up the last historical fiscal year column for every worksheet that has one, even when its outdated columns are only quarterly or transitional and never use it. A worksheet with no such year can therefore stop the whole update. The lookup should happen only for outdated annual cells, with LastHistoricalFyByWs holding only those worksheets. Old MRQ borders must still be cleared wherever outdated cells were found.

The loop in UpdateOutdatedCells fills LastHistoricalFyByWs before it looks at what kind of column the cell sits in. The first outdated cell of any worksheet triggers GetLastHistoricAnnualColumn, and the result goes into GetSourcePeriod as lastHistoricalFyColumn. There the number is used only inside the IsAnnual branch, as the argument to ChangeColumns. So a quarterly or transition cell pays for a lookup whose answer is discarded, and if that lookup fails, the cell fails with it. I still have to check exactly how GetLastHistoricAnnualColumn behaves when the worksheet lacks the year, but it returns a plain int and so has no way to say "none"; it probably throws.

The remedy is to ask for the year where it is needed, inside the annual branch, and to keep the dictionary as the cache there. Wrapping the present lookup in a catch, or storing a made-up column number when it fails, would hide a real problem for annual cells, which do depend on the value. With the lookup moved, GetSourcePeriod no longer needs its second parameter, and since it is private, only the call in the loop changes with it.

The dictionary has a second job, though: its keys tell RemoveOldMrqBorders which worksheets to visit. If I only moved the lookup, worksheets with nothing but quarterly outdated cells would silently keep their old border. I therefore record worksheet names separately for every outdated cell, whatever its period type. MainExtrapolator calls UpdateOutdatedCells twice on the same handler, and today the keys from the first call carry over into the second, so the new record also lives on the instance rather than being rebuilt per call. The existing fill also checks the key by WorksheetName but adds it by Cell.Worksheet.Name; using WorksheetName throughout removes the reliance on the two matching.

Take a worksheet called Quarters with one outdated quarterly cell and no fiscal year columns. At present ContainsKey is false, the annual lookup runs, and a failure there ends the loop before any decision is made for the cell. Afterwards, Quarters is recorded for border removal, the annual branch is skipped, and LastHistoricalFyByWs stays empty. Now take a worksheet called Model with two outdated annual cells and its last historical year in column 9. Both before and after, the first cell stores 9, the second reuses it, and ChangeColumns receives 9 each time.

LastHistoricalFyByWs is public, so its narrower contents are noticeable, and its summary has to say so. A test should pin down that a worksheet with only quarterly outdated cells gets no entry yet still has its old border cleared, that a mix of quarterly and annual cells yields one entry whichever comes first, and that an annual cell on a worksheet without the year still fails as it does now. The border step does its own period lookup, which I leave alone.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Maps a worksheet name to the column number of its last historical fiscal year, filled
-        /// the first time a worksheet's outdated cell is seen.
+        /// the first time a worksheet's outdated annual cell is seen. Worksheets without such a
+        /// cell have no entry.
         /// </summary>
         public Dictionary<string, int> LastHistoricalFyByWs { get; } = new Dictionary<string, int>();
+        /// <summary>
+        /// Names of all worksheets that had an outdated cell of any period type; these are the
+        /// worksheets whose old MRQ border is removed.
+        /// </summary>
+        private HashSet<string> OutdatedWorksheetNames { get; } = new HashSet<string>();
         /// <summary>
         /// Filled by HandleOutdatedMergeDecision and drained by ResolveConflicts.
         /// </summary>
@@ -72,15 +78,7 @@
         {
             foreach (var outdatedCell in outdatedCells)
             {
-                // The cache entry must exist before the lookup passed to GetSourcePeriod below,
-                // which would otherwise fail.
-                if (!LastHistoricalFyByWs.ContainsKey(outdatedCell.WorksheetName))
-                {
-                    LastHistoricalFyByWs.Add(outdatedCell.Cell.Worksheet.Name,
-                        GetLastHistoricAnnualColumn(
-                            outdatedCell.StandardWorksheet,
-                            workbookContainer.CustomWorkbook.MrqPeriod));
-                }
+                OutdatedWorksheetNames.Add(outdatedCell.WorksheetName);
                 
                 // A new handler is built for each cell, but all of them share the same
                 // resolutions, so resolutions added for earlier cells are visible to later ones.
@@ -94,7 +92,7 @@
 
                 var mergeDecision = outdatedCellHandler.HandleOutdatedCell(
                     outdatedCell, 
-                    GetSourcePeriod(outdatedCell, LastHistoricalFyByWs[outdatedCell.WorksheetName]),
+                    GetSourcePeriod(outdatedCell),
                     rowNamesMapper);
 
                 HandleOutdatedMergeDecision(outdatedCell, mergeDecision);
@@ -103,7 +101,7 @@
             // Conflicts are resolved only after every cell has been decided, and borders are
             // removed only on worksheets that had at least one outdated cell.
             ResolveConflicts();
-            RemoveOldMrqBorders(LastHistoricalFyByWs.Keys);
+            RemoveOldMrqBorders(OutdatedWorksheetNames);
         }
 
         internal void HandleOutdatedMergeDecision(OutdatedCell outdatedCell, OutdatedMergeDecision mergeDecision) 
@@ -201,7 +199,7 @@
         /// <summary>
         /// Determines the source period to search for the outdated cell's new formula.  Returns null if no source period can be found (ex: the column is a transition).
         /// </summary>
-        private Period GetSourcePeriod(OutdatedCell outdatedCell, int lastHistoricalFyColumn)
+        private Period GetSourcePeriod(OutdatedCell outdatedCell)
         {
             // A null here makes HandleOutdatedCell return New with the UnableToUpdateCellContents
             // comment.
@@ -212,8 +210,18 @@
 
             if (((Period)outdatedCell.Column).IsAnnual)
             {
+                // Only annual columns use the last historical fiscal year, so it is looked up here
+                // and not for worksheets that may have no such year.
+                if (!LastHistoricalFyByWs.ContainsKey(outdatedCell.WorksheetName))
+                {
+                    LastHistoricalFyByWs.Add(outdatedCell.WorksheetName,
+                        GetLastHistoricAnnualColumn(
+                            outdatedCell.StandardWorksheet,
+                            workbookContainer.CustomWorkbook.MrqPeriod));
+                }
+
                 // the last historic column will be a case for translated models since they won't contain MRQPeriods
-                var sourceColumn = outdatedCell.Cell.ChangeColumns(lastHistoricalFyColumn);
+                var sourceColumn = outdatedCell.Cell.ChangeColumns(LastHistoricalFyByWs[outdatedCell.WorksheetName]);
                 return sourceColumn == null
                      ? (Period)null
                      : outdatedCell.StandardWorksheet.ColumnManager.GetPeriodByColumnNumber(sourceColumn.Column);
